A looping sound is played by a coroutine that starts a fresh copy of itself for every repeat. One sound is therefore a chain of coroutines, its stored handle has to be swapped each cycle, and each repeat picks up an extra zero-second wait on top of the loop delay. Handles also stay recorded after a sound has ended or been cleared. A sound should be driven by one coroutine from start to finish, with its handle kept only until it ends, is stopped or is cleared. Apart from losing that extra wait, playback should behave as it does now.

SoundCoroutine expresses repetition through self-replacement. It waits for startDelay, checks the clip, plays it, waits for the clip's length, and then, if loopDelay is not negative, waits again, sets its own startDelay parameter to 0 and starts another SoundCoroutine for the same source. The old instance then runs on to a final yield return null and dies a frame later. What is really a loop reads as recursion spread over time, and a reader has to follow the parameter reassignment to see that only the first cycle honours the start delay.

That shape leaks into the bookkeeping. Because every cycle is a different coroutine, CoroutinesBySounds has to be rewritten each time, and the comment on the field has to explain that the entry is replaced every cycle so that StopSound gets the current one. If anyone reworks the coroutine and forgets the reassignment, StopSound ends up stopping a dead handle. The correctness of stopping hangs on a line deep inside the playback routine.

A while loop on source.clip != null says the same thing directly. The start delay sits before the loop, so it applies once by position and no parameter needs zeroing. Inside, the clip plays, its length is waited out, a negative loopDelay breaks out, and otherwise the loop delay is waited before the condition is tested again. The handle stored when the sound starts then stays valid for its whole life, however many times it repeats.

I consider setting the source's own loop flag for repeating sounds, but that leaves no room for a pause between repeats, which is exactly what loopDelay provides. It would need a second path for sounds with a gap, so two mechanisms would replace one. Keeping the coroutine and giving it a real loop covers both a zero and a positive delay with the same lines.

There is one timing difference to be honest about. Take a 2 s clip with loopDelay 1. Today it plays, waits 2 s, waits 1 s, and then the replacement coroutine begins with WaitForSeconds(0), which still does not resume until a later frame. The restart therefore comes at 3 s plus that extra hop, and the hop recurs on every cycle. With the loop, Play is called as soon as the 1 s wait resumes, so the spacing is clip length plus loop delay, subject only to the usual frame granularity. That matches what the existing comment already promises.

For a one-shot, say the same 2 s clip with loopDelay -1, the outcome is unchanged. Today the coroutine reaches StopSound(source) after 2 s, which clears the clip and frees the source. In the new form the loop breaks at the same moment and falls through to the same StopSound call. I keep that call rather than clearing the clip by hand, because it also stops whatever coroutine is stored for the source, and I do not want to lose that in the odd case where two of them touch one source.

Once one handle stands for one sound, it makes sense for the entry to go away with the sound. At present StopSound stops the stored coroutine but leaves its entry, and ClearAudio stops every coroutine without touching the dictionary, so finished handles linger until something overwrites them. StopSound can fetch the handle with TryGetValue, remove it and stop it, which also replaces the ContainsKey check followed by a second lookup. ClearAudio can empty the dictionary right after StopAllCoroutines, since nothing recorded there is running any more.

The case where the clip is already null after the start delay needs a look. Today the whole body is skipped and nothing further happens. With the loop, the condition fails at once and StopSound runs: the clip is set to null again, which changes nothing, and the leftover entry is dropped. A source with a null clip counts as free, so no sound is cut off by this. The loop also cannot spin within a frame, because every pass goes through a yield for the clip's length and, when it repeats, another for loopDelay, even if both are zero.

Callers are not affected in how they use the class. Drop plays its hideSound through PlaySound, and PlayersWindow pushes the profile level through SetSoundVolume; neither signature moves, and StopSound still takes the same source and still tolerates null. The header comment and the field comment both describe the rescheduling, so both have to be reworded to describe a single coroutine per sound.

A play mode test would be worth having for a short clip with a small loop delay: it should restart repeatedly, and the stored handle should be the same object after several cycles. Calling StopSound during the loop delay should prevent the next repeat and leave the clip null, and calling it a second time should do nothing. A one-shot should free its source after the clip's length, and ClearAudio during a start delay should mean the sound never plays.

@@ -4,8 +4,8 @@
  * own base volume times the profile sound volume, and music works the same way with the profile
  * music volume, so changing a profile level or resuming after a pause re-multiplies the stored
  * base values. A pooled source counts as free while its clip is null: PlaySound claims one, and a
- * coroutine plays it after an optional delay, then either clears the clip to free the source or
- * reschedules itself to loop.
+ * coroutine plays it after an optional delay, repeats it for as long as it loops, and at the end
+ * clears the clip to free the source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     /// </summary>
     private Dictionary<AudioSource, float> VolumesBySounds;
     /// <summary>
-    /// Latest coroutine driving each source; a looping sound replaces its entry every cycle, so
-    /// StopSound always stops the current one.
+    /// The one coroutine driving each sound, from its start delay through every loop cycle; the
+    /// entry is dropped when the sound ends, is stopped or is cleared.
     /// </summary>
     private Dictionary<AudioSource, Coroutine> CoroutinesBySounds;
     private List<AudioSource> AudioSources;
@@ -50,6 +50,7 @@
         // Stopping coroutines first keeps a delayed or looping sound from restarting, and a null
         // clip marks each source free for reuse.
         StopAllCoroutines();
+        CoroutinesBySounds.Clear();
         foreach (AudioSource SoundSource in AudioSources)
         {
             SoundSource.clip = null;
@@ -141,9 +142,11 @@
             // A null clip frees the source for GetAudioSource, and stopping the stored coroutine
             // prevents any further loop cycle.
             source.clip = null;
-            if (CoroutinesBySounds.ContainsKey(source))
+            Coroutine soundCoroutine;
+            if (CoroutinesBySounds.TryGetValue(source, out soundCoroutine))
             {
-                StopCoroutine(CoroutinesBySounds[source]);
+                CoroutinesBySounds.Remove(source);
+                StopCoroutine(soundCoroutine);
             }
         }
     }
@@ -167,25 +170,20 @@
     IEnumerator SoundCoroutine(AudioSource source, float startDelay, float loopDelay)
     {
         yield return new WaitForSeconds(startDelay);
-        // Checked after the delay because StopSound or ClearAudio may have emptied the clip in the
-        // meantime.
-        if (source.clip != null)
+        // Checked before every cycle because the clip may have been emptied during a delay.
+        while (source.clip != null)
         {
             source.Play();
             yield return new WaitForSeconds(source.clip.length);
             if (loopDelay < 0)
             {
-                StopSound(source);
+                break;
             }
-            else
-            {
-                yield return new WaitForSeconds(loopDelay);
-                startDelay = 0;
-                // Later cycles start with no delay, so repeats are spaced by clip length plus
-                // loopDelay: a 2 s clip with loopDelay 1 restarts every 3 s.
-                CoroutinesBySounds[source] = StartCoroutine(SoundCoroutine(source, startDelay, loopDelay));
-            }
+            // The start delay applies only once, so repeats are spaced by clip length plus
+            // loopDelay: a 2 s clip with loopDelay 1 restarts every 3 s.
+            yield return new WaitForSeconds(loopDelay);
         }
-        yield return null;
+        // Frees the source for the pool and drops its coroutine entry.
+        StopSound(source);
     }
 }
